The Android bridge starts update downloads but keeps no record of them. Calling UpdateApp or DownloadApk twice with the same URL hands the activity a second download. Progress reports reach only the login window, so no other script can tell whether an update is running or how far along it is. CloseDownload, which should end a download, is an empty stub.

The component should know when a download is running and its latest progress, and let other scripts follow both. It should drop a repeat request for the same URL. A download should end when it reports full progress or when CloseDownload is called.

One visible consequence: every progress report is now parsed, so a malformed value fails even when the login window is closed.

Today DownloadApk forwards the URL to the activity's Java method of the same name, and UpdateApp only delegates to it. Progress comes back through DownloadUpdate, which takes a string. That is probably a message sent from the Java side, the same way CloseDownload is probably reached. DownloadUpdate checks whether the "login" entry in Core.windows is a live Unity object. If it is, it calls Updating on its Login component with float.Parse(num). CloseDownload has a comment saying it closes the update download, but its body is empty. Nothing between these methods remembers that a download was started, which URL it was for, or what the last progress value was.

That gap has practical costs. A button that calls UpdateApp can be pressed twice, or the same update path can run again. Each call crosses into Java again and probably starts a parallel download of the same package. Any other script that wants to show progress or disable the update button must reach into the login window, because the bridge throws the parsed value away. Because CloseDownload does nothing, the Java side has nowhere to report that a download has ended.

I will keep three private pieces of state next to the activity field: whether a download is running, its URL, and the last progress value. Two read-only properties will expose the running flag and the progress. Two events will let other scripts follow along: one that carries each progress value, and one that says a download ended and whether it completed. I use events rather than extra calls into the login window. The bridge should not need to know about every screen that cares, and the login window's Updating call stays exactly as it is. I type the events with System.Action, fully qualified, so no new using directive is needed. I invoke them behind an explicit null check to match the older C# style the file is written in.

DownloadApk returns early when a download is already running for the same URL, and writes a Debug.Log line saying so. Debug.Log is already used in WeChatLogin. I call the Java method before recording the state. Off Android, activity is null and the Call throws as it does today, so the component is not left believing that a download is running. A request for a different URL while one is running is still passed through, and it becomes the tracked download with progress reset to 0. I do not try to cancel the earlier download: the bridge knows no Java method for that, and inventing one would assume something about the activity. UpdateApp gains the duplicate check for free because it only calls DownloadApk. Its doc comment needs one more line so it stays accurate.

Deciding when a download has finished needs a scale for the progress value. The existing comment in DownloadUpdate gives "42.5" as an example, which reads as a percentage. So I treat 100 as complete and hold that in a private constant rather than a bare literal. When a report reaches or passes it while a download is tracked, the download ends as completed. If the activity actually reported fractions from 0 to 1, completion would never trigger from progress alone. That still has to be checked against the Java side, and the constant is the one place to change. CloseDownload remains the second way a download can end.

CloseDownload ends the tracked download as not completed, but only if one is running. That matters when Java sends a final progress of 100 and then also calls CloseDownload. Without the check, listeners would hear that the download ended twice, the second time wrongly marked as incomplete. Both paths go through one private helper. It clears the flag and the URL and raises the finished event, so the two endings cannot drift apart. Progress is not reset there, so a listener can still read the final value after the end. The next DownloadApk resets it to 0.

DownloadUpdate now parses num once, at the top, into a local. It stores the value, passes the same value to Updating, raises the progress event, and then checks for completion. This is one change a caller can notice beyond the new members, alongside the dropped repeat request in DownloadApk. Before, float.Parse ran only inside the login-window check, so a malformed string was silently ignored when no login window existed. Now the value is always read, so "abc" throws a FormatException even with the window gone. I think that is correct for a tracker: treating garbage as a state update would be worse. The task says so openly. With a live login window, the behaviour for good and bad input is unchanged.

Progress reports that arrive while no download is tracked are still stored, forwarded to the login window and announced. They do not trigger completion, because the completion check requires the running flag. That keeps today's window behaviour even if Java reports progress for a download this component did not start, for example after a scene reload.

Two examples make the difference concrete. Say DownloadApk("u") has run and Java sends DownloadUpdate("42.5"). Today the login window gets Updating(42.5) and nothing else happens. Afterwards the window gets the same call, the stored progress is 42.5, listeners receive 42.5, and the download is still running. A following DownloadUpdate("100") ends it as completed, so IsDownloading turns false and the finished event fires with true. A second DownloadApk("u") in the middle of that download would call Java twice today. Afterwards it only logs and returns.

The header comment describes what the class does, so it needs a sentence about the tracking. Otherwise it would imply DownloadUpdate does nothing but push progress into the login window. The private field comments explain what each piece of state means, in the same triple-slash style used elsewhere in the file.

Nothing else changes. The method names and signatures that Java or other scripts may call stay the same: IsApkExist, RunApk, DownloadApk, DownloadUpdate, CloseDownload, UpdateApp, the share methods, WeChatLogin and Pay. The Start logic that fetches the activity only on Android stays as well. Other scripts gate their own Android work on the same RuntimePlatform check, and that code is untouched.

A test should pin down five things. Two DownloadApk calls with the same URL reach Java once. A report at or above 100 ends a tracked download exactly once, with completed true. CloseDownload ends a running download with completed false and does nothing when none is running. A malformed progress string throws whether or not the login window exists. Progress events carry the parsed value unchanged.

@@ -3,6 +3,9 @@
  * but only on Android. Most public methods pass their arguments by name to a Java method of the
  * same name on that activity. DownloadUpdate instead pushes a progress value into the login
  * window, and UpdateApp reuses DownloadApk.
+ * The component also tracks the running update download: DownloadApk starts it, a repeated
+ * request for the same URL is dropped, DownloadUpdate records progress and ends it at 100,
+ * and CloseDownload ends it early.
  */
 using UnityEngine;
 
@@ -17,6 +20,49 @@
 	    private AndroidJavaClass player;
 		//调用安卓的Java方法
 		private AndroidJavaObject activity;
+
+		/// <summary>
+		/// True from the moment a download is handed to the activity until it reports full
+		/// progress or CloseDownload ends it.
+		/// </summary>
+		private bool downloading;
+		/// <summary>
+		/// URL of the running download, used to drop repeated requests for the same package.
+		/// </summary>
+		private string downloadUrl;
+		/// <summary>
+		/// Last progress value reported through DownloadUpdate, on the scale the activity sends.
+		/// </summary>
+		private float downloadProgress;
+
+		/// <summary>
+		/// Progress value at which a download counts as finished; the activity reports percentages.
+		/// </summary>
+		private const float DownloadComplete = 100f;
+
+		/// <summary>
+		/// Raised with every progress value the activity reports.
+		/// </summary>
+		public event System.Action<float> DownloadProgressChanged;
+		/// <summary>
+		/// Raised once when a download ends; true when it reached full progress,
+		/// false when CloseDownload ended it.
+		/// </summary>
+		public event System.Action<bool> DownloadFinished;
+
+		/// <summary>
+		/// Whether an update download is currently running.
+		/// </summary>
+		public bool IsDownloading {
+			get { return downloading; }
+		}
+
+		/// <summary>
+		/// Last reported download progress, 0 when a download starts.
+		/// </summary>
+		public float DownloadProgress {
+			get { return downloadProgress; }
+		}
 	    #endregion
 
 	    #region Unity 事件
@@ -46,26 +92,58 @@
 
 	    public void DownloadApk(string url)
 	    {
+			if (downloading && url == downloadUrl) {
+				Debug.Log("download already running: " + url);
+				return;
+			}
 			activity.Call("DownloadApk", url);
+			downloading = true;
+			downloadUrl = url;
+			downloadProgress = 0f;
 	    }
 
 		public void DownloadUpdate(string num){
-			// The login window entry is tested as a Unity object, so a null or destroyed window
-			// skips the update. num must parse as a float or float.Parse throws; for example,
-			// "42.5" gives 42.5.
+			// num must parse as a float or float.Parse throws, with or without a login window;
+			// for example, "42.5" gives 42.5. The login window entry is tested as a Unity object,
+			// so a null or destroyed window skips the window update only.
+			float progress = float.Parse(num);
+			downloadProgress = progress;
 			if (Core.windows ["login"]) {
-				Core.windows ["login"].GetComponent<Login> ().Updating (float.Parse(num));
+				Core.windows ["login"].GetComponent<Login> ().Updating (progress);
+			}
+			if (DownloadProgressChanged != null) {
+				DownloadProgressChanged (progress);
+			}
+			if (downloading && progress >= DownloadComplete) {
+				EndDownload (true);
 			}
 		}		
+		/// <summary>
+		/// Clears the tracked download and tells listeners whether it completed.
+		/// </summary>
+		private void EndDownload(bool completed)
+		{
+			downloading = false;
+			downloadUrl = null;
+			if (DownloadFinished != null) {
+				DownloadFinished (completed);
+			}
+		}
+
         //关闭更新下载操作
+		//Ends a running download as not completed; does nothing when none is running.
 		public void CloseDownload()
 		{
+			if (downloading) {
+				EndDownload (false);
+			}
 			
 		}
 	    /// <summary>
 	    /// 执行客户端的更新
 		/// 包括安装最新的客户端
 		/// 并且也可以执行客户端的安装
+		/// 同一地址的下载正在进行时不会重复开始
 	    /// </summary>
 		/// <param name="url">Apk latest version URL.</param>
 	    public void UpdateApp(string url)
